Profile selection screens need to let the player step forward and backward through their profiles. Today the only options are to set `SelectedProfile` by hand or to pick a specific object. Incrementing the index by hand can land on a null or invalid profile. It can also run past the end of the list, where `GetProfile` quietly maps it back to the first profile.

I want built-in "next" and "previous" selection that skips unusable profiles and wraps around the list. Each should report whether anything could be selected. Callers also need a way to ask how many usable profiles exist.

The class keeps a `Profiles` list and an integer `SelectedProfile`. Apart from setting `SelectedProfile` by hand, selection can change in only two ways. `Select(T)` finds a profile by reference and stores its index. `CurrentProfile(true)` falls back to the first valid profile when the current one is null or invalid. Nothing lets a menu move the cursor relative to where it is. A caller that wants "next profile" has to compute `SelectedProfile + 1` itself.

Doing that by hand is awkward for two reasons. First, the neighbouring entry may be null or have `IsValid` false, and the caller must repeat the validity check. Second, once the index reaches `Profiles.Count`, nothing complains. `GetProfile` maps any index where `index < 0 || index >= Profiles.Count` to 0, so the menu silently jumps to the first profile while `SelectedProfile` still holds the out-of-range number. A second increment then moves further out of range, and the displayed profile never changes.

I'll add two public methods, `SelectNext()` and `SelectPrevious()`, both returning bool. They share one private helper that takes a step of 1 or -1. I'm keeping them as two named methods rather than exposing a signed step publicly, because the menu only ever needs one step in either direction. A general step would also invite questions about skipping several valid profiles at once.

The helper first treats an out-of-range `SelectedProfile` as 0. That matches what `GetProfile`, and therefore `CurrentProfile()`, already shows the user in that case. "Next" then moves away from the profile the player actually sees, not from some imaginary position before the start. It then tries offsets 1 through `count` in the chosen direction and wraps with `((start + step * offset) % count + count) % count`. The double modulo keeps the index non-negative when stepping backward from 0.

Because the last offset equals `count`, the final candidate is the starting profile itself. If that is the only valid profile, it stays selected and the method returns true. If it sat at an out-of-range value, `SelectedProfile` is normalised to 0 in the process.

Validity needs a null-safe test. The reset loop in `CurrentProfile(bool)` calls `temp.IsValid` directly, and its comment says a null entry would throw there. For cycling, I'd rather skip nulls than throw, since a menu pressing right should not crash on a gap in the list. I'll add a small private static `IsSelectable` that returns `profile != null && profile.IsValid`.

I considered routing the reset loop in `CurrentProfile(bool)` through the same helper. I'm deliberately leaving it alone. Doing so would change its documented behaviour on null entries and its forward-from-zero search order, and the task is about adding navigation, not altering how the current profile is recovered.

The same check backs a read-only `ValidProfileCount` property. It loops over `Profiles` and counts entries that pass `IsSelectable`. A selection screen can use it to grey out the arrows when there is at most one usable profile, instead of calling `SelectNext` just to see whether anything happens. It is a plain loop rather than LINQ because the file imports only `System` and `System.Collections.Generic`, and the rest of the class uses indexed loops.

Here is an example with three profiles: A valid, B invalid, C valid, and `SelectedProfile` at 0. Today a caller that increments gets 1, and `CurrentProfile()` returns B, an invalid profile. With the new method, `SelectNext()` checks index 1 (B, skipped), then index 2 (C), sets `SelectedProfile` to 2 and returns true. Calling it again wraps to index 0, A. From 0, `SelectPrevious()` goes to index 2, C. `ValidProfileCount` is 2.

A second example uses the same list with `SelectedProfile` at 7. Today `CurrentProfile()` shows A, and incrementing to 8 still shows A. With the new method, `SelectNext()` starts from 0, skips B and selects C at index 2.

The edge cases are these. With an empty list, both methods return false without touching `SelectedProfile`, and they never index the list. This differs from `GetProfile`, which throws on an empty list; the menu is better served by a false result. If every entry is null or invalid, the loop finds nothing, returns false, and leaves `SelectedProfile` exactly as it was, even if out of range. That mirrors how `Select` leaves it unchanged when the profile is absent. With a single valid profile that is already selected, both methods return true and the index stays put.

Nothing existing changes. `Select`, both `CurrentProfile` overloads, `GetProfile`, `Load` and `Save` keep their signatures and behaviour. `XSProfileData`, which only overrides `Load` and `Save`, compiles unchanged, and no stored data is touched.

Tests should pin down several things. Forward and backward wrap-around. Skipping of invalid and null entries. The out-of-range start being treated as 0. The false result with `SelectedProfile` untouched for an empty list and for an all-invalid list. The lone-valid-profile case returning true without moving. A `ValidProfileCount` that ignores nulls.

@@ -36,6 +36,23 @@
     public int SelectedProfile { get; set; }
 
     /// <summary>
+    /// The number of profiles that are not null and are valid.
+    /// </summary>
+    public int ValidProfileCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < Profiles.Count; i++)
+        {
+          if (IsSelectable(Profiles[i]))
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
     /// Makes the specified player profile the currently selected profile.
     /// </summary>
     /// <param name="profile">The profile to be selected.</param>
@@ -51,6 +68,58 @@
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Selects the next valid profile after the currently selected one, wrapping around to the start of the list.
+    /// Null and invalid profiles are skipped.
+    /// </summary>
+    /// <returns>True if a valid profile is selected; false if there are no valid profiles.</returns>
+    public bool SelectNext()
+    {
+      return SelectAdjacent(1);
+    }
+
+    /// <summary>
+    /// Selects the previous valid profile before the currently selected one, wrapping around to the end of the list.
+    /// Null and invalid profiles are skipped.
+    /// </summary>
+    /// <returns>True if a valid profile is selected; false if there are no valid profiles.</returns>
+    public bool SelectPrevious()
+    {
+      return SelectAdjacent(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given step to the nearest valid profile, wrapping around the list.
+    /// </summary>
+    /// <param name="step">1 to move forward, -1 to move backward.</param>
+    /// <returns>True if a valid profile is selected.</returns>
+    private bool SelectAdjacent(int step)
+    {
+      int count = Profiles.Count;
+      if (count == 0)
+        return false;
+
+      // Treat an out-of-range selection as the first profile, matching GetProfile.
+      int start = SelectedProfile;
+      if (start < 0 || start >= count)
+        start = 0;
+
+      // Check every other profile in turn, finishing with the starting one, so a lone valid
+      // profile stays selected.  Null and invalid entries are skipped.
+      for (int offset = 1; offset <= count; offset++)
+      {
+        int index = ((start + step * offset) % count + count) % count;
+        if (IsSelectable(Profiles[index]))
+        {
+          SelectedProfile = index;
+          return true;
+        }
+      }
+
+      // No valid profile; leave the selection unchanged.
+      return false;
     }
 
     /// <summary>
@@ -124,5 +193,15 @@
 
       return Profiles[index];
     }
+
+    /// <summary>
+    /// Whether a profile can be selected by cycling: it must be non-null and valid.
+    /// </summary>
+    /// <param name="profile">The profile to check.</param>
+    /// <returns></returns>
+    private static bool IsSelectable(T profile)
+    {
+      return profile != null && profile.IsValid;
+    }
   }
 }
